Changing a stored class's properties leaves existing local databases behind. A table is only created when it is missing, so once it exists it keeps the columns it started with. If a property is later added to a class such as AppsSession, every save of that class fails on a user's existing database, and so does any lookup by the new property. The only way out is to delete the database. Existing tables should pick up missing columns on their own, keep their rows, and leave the new columns empty for those rows.

Today every database call goes through Run. Run opens a connection and issues CREATE TABLE IF NOT EXISTS with one column per writable property, Id being the INTEGER PRIMARY KEY. Then it hands a command to the caller's work. The comment there says it plainly: the statement does nothing when the table exists. So the schema is frozen at whatever the class looked like on the first call against that database file.

That is a problem because the queries are built from the current class. InsertOrReplaceAsync names every column from Columns(typeof(T)). ListByAsync selects every one of them and checks the requested field against the class, not against the table. Take an AppsSession table created when the class had Id, CatId, Data and UTC, and later open it with a build whose class also has a Code property. The INSERT OR REPLACE names Code, and SQLite rejects it because the table has no such column. ListByAsync("Code", ...) passes the property check, but the SELECT fails for the same reason. Even ListByAsync("Id", "1", ...) fails, because Code is in its select list. The session save in ObsalinHelper and the reads used when an account is loaded would all stop working on an upgraded install.

The fix belongs in Run, right after the CREATE TABLE, because that is the one place every call passes through with an open connection and the type in hand. I will add a private helper, AddMissingColumns. It reads the table's current column names with PRAGMA table_info and issues ALTER TABLE ... ADD COLUMN for each writable property whose name is absent. The alternative would be to catch the failure in InsertOrReplaceAsync and retry, but that covers only one call, repeats work, and leaves ListByAsync broken. Doing it up front keeps the callers untouched.

Some details follow from SQLite itself. Column names there compare case-insensitively, so the set of existing names uses StringComparer.OrdinalIgnoreCase. Otherwise a property whose case changed would trigger an ADD COLUMN for a name the table already has. The name sits in the second field of each PRAGMA row, which is why the reader takes GetString(1). New columns get no declared type, matching how the CREATE statement declares every column except Id. The column name is placed into the SQL unquoted, just as the CREATE does. This is safe only because the names come from the type's own properties, never from a caller.

Some edge cases stay as they are. Rows already in the table read NULL in a new column, and ListByAsync already skips NULLs, so the property keeps its default. For example, an old session row comes back with Code null rather than failing the whole query. Properties that were removed from a class leave their columns in place. INSERT OR REPLACE lists only current columns, so those old columns get NULL on a replace and are never selected, which is harmless. ADD COLUMN cannot create a primary key, so a table without an Id column would get Id as a plain column. In practice every table here is created from a class that already has Id, since DeleteByIdAsync relies on it.

The extra PRAGMA runs on every call, but it is a cheap metadata read on a connection that is already open. Run already pays for a CREATE TABLE IF NOT EXISTS every time, so I don't see a reason to add a cache. Because the helper runs inside the queued continuation, the serialisation stays intact: two calls cannot both try to add the same column at once.

Three comments have to change to stay true. These are the file header's description of the SQLite class, the class summary that says the table is made when missing, and the comment above the CREATE in Run, which should now say that a table that already exists gets any missing columns added. Callers don't notice anything else: signatures, the order of calls, the results of reads against an up-to-date table, and the ArgumentException for an unknown field all stay as they are.

A test should create a table through a stand-in class with fewer properties, insert a row, and then insert and read through a class of the same name that has one more property. The read should return both rows, with the old row's new property at its default and the new row's value intact. A second call should not fail, showing that an existing column is not added twice.

@@ -1,7 +1,8 @@
 /*
  * Stores objects as rows of SQLite tables and moves schedules to and from the list service. The
- * SQLite class maps each public writable property to a column. It creates a table on first use and
- * puts every database call into one chain, so calls run one at a time in the order they were made.
+ * SQLite class maps each public writable property to a column. It creates a table on first use,
+ * adds a column to it for any property the class gains later, and puts every database call into
+ * one chain, so calls run one at a time in the order they were made.
  * ObsalinHelper writes a session locally, one row per account, and sends schedules to the list
  * service. ObsalinServer reads rows back, and it reads schedules from the list service and turns
  * them into session rows.
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Rows of a class kept in a SQLite table named after it, one column a public property, keyed by Id.
-    /// The table is made when missing; values always go in as parameters.
+    /// The table is made when missing and given a column for each property it lacks; values always go
+    /// in as parameters.
     /// </summary>
     public static class SQLite
     {
@@ -118,6 +120,34 @@
             return type.GetProperties().Where(p => p.CanWrite).ToArray();
         }
 
+        /// <summary>
+        /// Adds a column for each writable property the table lacks, so a table made before a property
+        /// was added to the class still takes it; rows already there read NULL in the new column.
+        /// </summary>
+        private static void AddMissingColumns(SqliteConnection connection, Type type)
+        {
+            // SQLite compares column names without regard to case, so this set does too.
+            var existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var info = connection.CreateCommand())
+            {
+                info.CommandText = string.Format("PRAGMA table_info(\"{0}\")", type.Name);
+                using (var reader = info.ExecuteReader())
+                {
+                    // Each row describes one column; its name is the second field.
+                    while (reader.Read()) existing.Add(reader.GetString(1));
+                }
+            }
+            foreach (var column in Columns(type).Where(c => !existing.Contains(c.Name)))
+            {
+                using (var alter = connection.CreateCommand())
+                {
+                    // Like the columns CREATE makes, an added column gets no declared type.
+                    alter.CommandText = string.Format("ALTER TABLE \"{0}\" ADD COLUMN {1}", type.Name, column.Name);
+                    alter.ExecuteNonQuery();
+                }
+            }
+        }
+
         /// <summary>Runs the work off the caller's thread, after every earlier call: writes land in the order they were asked for.</summary>
         private static Task<TResult> Run<T, TResult>(string qur, Func<SqliteCommand, TResult> work)
         {
@@ -134,11 +164,13 @@
                         using (var create = connection.CreateCommand())
                         {
                             // Columns get no declared type except Id, which becomes the INTEGER
-                            // PRIMARY KEY; the statement does nothing when the table exists.
+                            // PRIMARY KEY; the statement does nothing when the table exists, and
+                            // a table that exists gets any missing columns added just after.
                             create.CommandText = string.Format("CREATE TABLE IF NOT EXISTS \"{0}\" ({1})", typeof(T).Name,
                                 string.Join(", ", Columns(typeof(T)).Select(c => c.Name == "Id" ? "Id INTEGER PRIMARY KEY" : c.Name)));
                             create.ExecuteNonQuery();
                         }
+                        AddMissingColumns(connection, typeof(T));
                         using (var command = connection.CreateCommand())
                         {
                             return work(command);
